When a volume is given a unit text it cannot convert, the failure depends on how the text is wrong: a misspelled, missing or oversized value each raises a different framework exception, and an undefined number raises our own error without saying what was passed. Every such text should be rejected with the same out-of-range error on the unit, carrying the offending text, so bad input can be traced. Valid units must convert as before.

Both ConvertFrom and ConvertTo turn the unit text into a VolumeUnit with Enum.Parse inside the switch header, and only afterwards can the default branch raise the localised ArgumentOutOfRangeException. So our own error covers just the texts that parse but have no case. Anything that fails to parse escapes earlier as whatever the framework throws: ArgumentException for an unknown name, ArgumentNullException for null, OverflowException for a number too large for the enum. And where our error does fire, it holds only the parameter name "unit" and the resource text, so the value that caused it is lost.

Take "ydd3", which I assume is not a member. Today it ends in a plain ArgumentException with the framework's wording and never reaches the resource text. Take "99", presumably undefined as well: Enum.Parse accepts it as a number, the default branch throws, and ActualValue is null. With the new behaviour both give an ArgumentOutOfRangeException with ParamName "unit", the Unit.ArgumentOutOfRange text, and ActualValue set to "ydd3" or "99"; the framework adds that value to the message. A good input such as "yd3" still multiplies by yd3ToM3 going in and divides by it coming out.

I want one private parse step shared by both directions, built on Enum.TryParse, and one private method that builds the exception, used by the parse step and by both default branches. Wrapping Enum.Parse in a catch would work too, but it would need to handle OverflowException separately from the ArgumentException family, and TryParse reports all of those as a simple false. I do not add an Enum.IsDefined check: an undefined number already falls to the default branch, which now reports it equally well. The default branches have to stay anyway, since a member without a factor must still be refused, and ConvertTo has to return or throw on every path.

For compatibility, ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches misspelled names. Code that specifically catches ArgumentNullException or OverflowException from here would notice the difference; I doubt any exists, but that should be checked. I keep "unit" as the parameter name instead of switching to volumeUnit, because handlers may already look at it. For null, ActualValue is null too, so the message shows only the resource text and the parameter name. The default volume unit in the program's unit settings is "m3"; I expect the base class deals with that one before these methods run, and parsing it is no different either way.

Tests should pin the exception type, ParamName and ActualValue for a misspelled name, an undefined number, a number beyond the enum's range and null, for both writing and reading where the base class lets the text through. One round trip through "yd3" should confirm that conversion is untouched, and the parsing should stay case-sensitive, as it is with the overload used today.

@@ -49,7 +49,7 @@
 
 		protected override void ConvertFrom(string volumeUnit, double value)
 		{
-			switch((VolumeUnit)Enum.Parse(typeof(VolumeUnit), volumeUnit))
+			switch(ParseUnit(volumeUnit))
 			{
 				// Example: 5 gal_US stores 5 × 0.003785412 = 0.01892706 m³, and 1000 L stores
 				// exactly 1 m³.
@@ -78,7 +78,7 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+					throw UnitOutOfRange(volumeUnit);
 			}
 		}
 
@@ -88,7 +88,7 @@
 		/// </summary>
 		protected override double ConvertTo(string volumeUnit)
 		{
-			switch((VolumeUnit)Enum.Parse(typeof(VolumeUnit), volumeUnit))
+			switch(ParseUnit(volumeUnit))
 			{
 				case VolumeUnit.ft3:
 					return Value / ft3ToM3;
@@ -109,10 +109,31 @@
 					return Value / yd3ToM3;
 
 				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+					throw UnitOutOfRange(volumeUnit);
 			}
 		}
 
 		#endregion
+		#region Unit Parsing
+
+		/// <summary>
+		/// Texts that do not parse are refused with the same error as units without a factor.
+		/// An undefined number still parses and is left to the default branch of the caller.
+		/// </summary>
+		private static VolumeUnit ParseUnit(string volumeUnit)
+		{
+			if(!Enum.TryParse(volumeUnit, out VolumeUnit parsedUnit))
+				throw UnitOutOfRange(volumeUnit);
+
+			return parsedUnit;
+		}
+
+		/// <summary>
+		/// The rejected text is kept in ActualValue, which also puts it into the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnitOutOfRange(string volumeUnit) =>
+			new ArgumentOutOfRangeException("unit", volumeUnit, Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+
+		#endregion
 	}
 }
